On a capture region that is still buffering its settings, Width and Height report the native value or their documented default until someone sets them. Mode does not: it reports whatever the untouched buffer happens to hold, which need not be Size or the native mode. Make Mode follow the same rule as the other two. The lookup, buffering and copying rules are also spelled out separately for each property and in each copying constructor, which is how Mode drifted. Bring them together so the three settings cannot diverge again, with Width, Height, replay and copy results unchanged.

The three settings are meant to share one rule: a buffered value wins, then the native property, then a fixed default. Width and Height do this, because their getters test both that `__VCL_TMP_Storage__` exists and that the slot is assigned. The Mode getter tests only that storage exists and then returns `Mode.Get()`. Its own comment admits the missing `IsAssigned` check. So the moment a region is buffering, Mode stops consulting the native property and stops falling back to `CaptureRegionMode.Size`.

That state is easy to reach. Any setter called without a handle creates the storage object, so setting Width alone is enough to make Mode read from an unassigned slot. The tests already contain a caller that builds a region with the parameterless constructor and sets Width to 320 and Height to 200 without touching Mode, which is an ordinary way to use this class.

Take that region, with no handle. Under the present lines, Width reads 320 and Height reads 200, both from assigned slots. Mode finds storage, skips any further check and hands back what an unassigned slot holds. I expect that is the enum's zero value, though that depends on `VclTmpStorage` and I would have to check it. If zero happens to be Size, the answer is right by luck. Under the new lines the slot test fails, there is no handle, and Mode returns Size by design.

The second case is a region that has both a handle and storage, with Mode not yet assigned. Today the native mode is ignored while Width and Height in the same condition are read from the native object. Suppose the native side holds a mode other than Size and a width of 640: Width answers 640, Mode answers with the content of an empty slot. Afterwards both answer from the native object. This is the one result a caller would notice, and it is the result being asked for.

The smallest fix is to add `IsAssigned()` to one condition. I don't want to stop there, because the reason Mode could drift is that the rule is written out in full three times for reading and three times for writing. The list of settings is repeated again in the snapshot, in the replay and in both copying constructors. A fourth setting, or a correction to the rule, would have to land in all of those places, and nothing would flag a missed one.

For reading, the part that is truly common is what happens after no assigned slot is found: ask the native object if there is a handle, otherwise use the default. `_Get_Native_Or_Default_` takes the property name and default as arguments and returns an int, which each getter casts to its own type as it does now. The slot test itself stays in the getter, since the slots have different types and each is a single condition there.

I considered one generic getter that also takes the slot. That would mean passing a `VclTmpStorage<T>` around with an open type parameter, and I can't be sure what constraints that type carries. The fields are also used without ever being constructed, so they are almost certainly value types, and a slot passed by value and then set would change only a copy. Keeping slot access directly on the storage object avoids both problems.

For writing, `_Get_Write_Storage_` holds the decision each setter makes at present: create storage if there is neither a handle nor storage, then return whatever storage there is. A null result means the native property is the target. Existing storage still takes the value even when a handle is present, so something set between the snapshot and the replay stays buffered. The native calls after each setter's early return stay where they are.

The list of settings belongs with the slots, so the storage class gets two methods. `ReadFrom` fills all three slots from a region's getters, and `WriteAssignedTo` pushes only the assigned ones through a region's setters. Both keep the order Mode, Width, Height. That matters for the writes, because the native object may well react to a mode change before it receives dimensions, and I don't want to alter that sequence.

The snapshot depends on timing. `VCL_PopulateStorage` fills a local object while the field is still null, so the getters go to the native side. Calling `ReadFrom( this )` on that same local object at that same point preserves this. In the replay, the field is already null when the values are written, so the setters find a handle and no storage and go straight through. Calling `WriteAssignedTo( this )` there gives the same writes, and an unassigned Width still leaves the native width alone.

The two copying constructors carry the same body, so `_Copy_Values_` takes it over. If the other region has storage, only its assigned slots are copied. For the 320 by 200 region, the target gets Width and Height and its Mode stays unassigned, exactly as now. Its Mode will then read Size or the native mode through the corrected getter, not an empty slot. If the other region has neither storage nor a handle, nothing is copied, and I keep that condition in its present form, including the virtual `Get_Has_Storage` call.

When the other region is live, with no storage but a handle, its values go into a temporary storage object first and from there to the target. Every slot is assigned at that point, so all three are written. The only difference from today is that the three reads finish before the first write, where now they alternate. A live region of 640 by 480 still yields 640 and 480. A failed read also now happens before anything is written, and since the call sits inside the constructor's `try`, the exception still takes the same path.

Nothing public changes in name, type or signature. The screen capture class keeps a region privately and calls `VCL_DestroyIntStorge` and `Dispose` on it, and neither is involved here. The attributes on Mode can stay too. The corrected getter in fact makes the default it reports agree with the one its comment says the attribute declares, which the property grid and designer serialisation probably rely on to decide whether a value needs writing out.

A test should pin Mode first: a region with only Width set and no handle reads Size, and one with a handle and an unassigned buffered Mode reads the native mode. Then an explicitly buffered Mode must still win over the native one. For copying, a source with only Width 320 should give the target 320 while an existing native Mode and Height survive a later replay. A last case should copy from a live region and compare all three values.

@@ -34,6 +34,29 @@
 	                public VclTmpStorage<ushort> Width;
 	                public VclTmpStorage<ushort> Height;
 
+	                /// <summary>
+	                /// Assigns every slot from the values the region's getters report.
+	                /// </summary>
+	                public void ReadFrom( CaptureRegion Source )
+	                {
+	                    Mode.Set( Source.Mode );
+	                    Width.Set( Source.Width );
+	                    Height.Set( Source.Height );
+	                }
+
+	                /// <summary>
+	                /// Passes the assigned slots, and only those, to the region's setters.
+	                /// </summary>
+	                public void WriteAssignedTo( CaptureRegion Target )
+	                {
+	                    if( Mode.IsAssigned() )
+	                        Target.Mode = Mode.Get();
+	                    if( Width.IsAssigned() )
+	                        Target.Width = Width.Get();
+	                    if( Height.IsAssigned() )
+	                        Target.Height = Height.Get();
+	                }
+
 	            }
 	            
 	            /// <summary>
@@ -41,6 +64,54 @@
 	            /// the native object; Get_Has_Storage reports exactly this.
 	            /// </summary>
 	            private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+	            /// <summary>
+	            /// Second half of every getter, used once no assigned slot was found: the native
+	            /// property when there is a handle, otherwise the given default.
+	            /// </summary>
+	            private int _Get_Native_Or_Default_( string PropertyName, int DefaultValue )
+	            {
+	                if( Get_Own_Handle() != 0 )
+	                    return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), PropertyName );
+
+	                return DefaultValue;
+	            }
+
+	            /// <summary>
+	            /// Storage a setter has to write to, created here when there is no handle. Null
+	            /// means the value goes to the native property.
+	            /// </summary>
+	            private __T_VCL_TMP_STORAGE__ _Get_Write_Storage_()
+	            {
+	                if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+	                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+	                return __VCL_TMP_Storage__;
+	            }
+
+	            /// <summary>
+	            /// Copies another region's values through this region's setters. A buffering region
+	            /// gives only the slots it assigned: an other with only Width=320 buffered gives
+	            /// this region Width 320 and leaves Mode and Height alone.
+	            /// </summary>
+	            private void _Copy_Values_( CaptureRegion other )
+	            {
+	                __T_VCL_TMP_STORAGE__ Values = other.__VCL_TMP_Storage__;
+
+	                if( Values == null )
+	                {
+	                    // An other with neither storage nor a handle only has defaults, so nothing
+	                    // is copied.
+	                    if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
+	                        return;
+
+	                    // Otherwise the other's getters supply its live native values.
+	                    Values = new __T_VCL_TMP_STORAGE__();
+	                    Values.ReadFrom( other );
+	                }
+
+	                Values.WriteAssignedTo( this );
+	            }
 	            
 	    [return: MarshalAs(UnmanagedType.U1)]
 	    public override bool Get_Has_Storage()
@@ -59,9 +130,7 @@
 	         	 var TempStorage = new __T_VCL_TMP_STORAGE__();
 	             if( Get_Own_Handle() != 0 )
 	             {
-			        TempStorage.Mode.Set( Mode );
-			        TempStorage.Width.Set( Width );
-			        TempStorage.Height.Set( Height );
+			        TempStorage.ReadFrom( this );
 	             }
 	
 	             __VCL_TMP_Storage__ = TempStorage;
@@ -84,12 +153,7 @@
 	
 			        // Only slots set while buffered are written; an unassigned Width keeps
 			        // whatever the native object already holds.
-			        if( TempStorage.Mode.IsAssigned() )
-			            Mode = TempStorage.Mode.Get();
-			        if( TempStorage.Width.IsAssigned() )
-			            Width = TempStorage.Width.Get();
-			        if( TempStorage.Height.IsAssigned() )
-			            Height = TempStorage.Height.Get();
+			        TempStorage.WriteAssignedTo( this );
 
 	
 	              if( TempStorage is IDisposable )
@@ -113,39 +177,25 @@
 		{
 			get
 			{
-				CaptureRegionMode x;
-
-	                // Mode is returned from storage whenever storage exists, without an IsAssigned
-	                // check.
-	                if( __VCL_TMP_Storage__ != null )
-	                {
-				        x =  __VCL_TMP_Storage__.Mode.Get();
-	                    return x;
-	                }
-
-				if( Get_Own_Handle() != 0 )
-				{
-					x = (CaptureRegionMode)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Mode" );
-					return x;
-				}
-
-				// Fallback when there is neither storage nor a handle, matching the DefaultValue
-				// attribute.
-				return CaptureRegionMode.Size;
+	                // An unassigned slot falls through to the native property or the default, as
+	                // for Width and Height.
+	                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Mode.IsAssigned() )
+	                    return __VCL_TMP_Storage__.Mode.Get();
+
+				// Size matches the DefaultValue attribute.
+				return (CaptureRegionMode)_Get_Native_Or_Default_( "Mode", (int)CaptureRegionMode.Size );
 			}
 			set 
 			{
                 
 
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
 	            // Existing storage takes the value even if a handle is also present, so a value
 	            // set between VCL_PopulateStorage and VCL_PopulateFromStorage stays buffered until
 	            // the latter replays it.
-	            if( __VCL_TMP_Storage__ != null )
-	            {
-	                __VCL_TMP_Storage__.Mode.Set( value );
+	            __T_VCL_TMP_STORAGE__ Storage = _Get_Write_Storage_();
+	            if( Storage != null )
+	            {
+	                Storage.Mode.Set( value );
 	                    return;
 	            }
 
@@ -166,37 +216,21 @@
 			get
 			{
                 
-				ushort x;
-
-
 	                // An unassigned slot falls through to the native property or the default, so a
 	                // new CaptureRegion() with no Width set reads 240.
 	                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Width.IsAssigned() )
-	                {
-				        x =  (ushort)__VCL_TMP_Storage__.Width.Get();
-	                    return x;
-	                }
-
-                
-
-				if( Get_Own_Handle() != 0 )
-				{
-					x = (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Width" );
-					return x;
-				}
-
-				return 240;
+	                    return (ushort)__VCL_TMP_Storage__.Width.Get();
+
+				return (ushort)_Get_Native_Or_Default_( "Width", 240 );
 			}
 			set
 			{
                 
 
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
-	            if( __VCL_TMP_Storage__ != null )
-	            {
-	                __VCL_TMP_Storage__.Width.Set( value );
+	            __T_VCL_TMP_STORAGE__ Storage = _Get_Write_Storage_();
+	            if( Storage != null )
+	            {
+	                Storage.Width.Set( value );
 	                    return;
 	            }
 
@@ -218,36 +252,20 @@
 			get
 			{
                 
-				ushort x;
-
-
 	                // Same lookup order as Width: assigned storage, then native Height, then 180.
 	                if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Height.IsAssigned() )
-	                {
-				        x =  (ushort)__VCL_TMP_Storage__.Height.Get();
-	                    return x;
-	                }
-
-                
-
-				if( Get_Own_Handle() != 0 )
-				{
-					x = (ushort)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Height" );
-					return x;
-				}
-
-				return 180;
+	                    return (ushort)__VCL_TMP_Storage__.Height.Get();
+
+				return (ushort)_Get_Native_Or_Default_( "Height", 180 );
 			}
 			set
 			{
                 
 
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-			        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-	
-	            if( __VCL_TMP_Storage__ != null )
-	            {
-	                __VCL_TMP_Storage__.Height.Set( value );
+	            __T_VCL_TMP_STORAGE__ Storage = _Get_Write_Storage_();
+	            if( Storage != null )
+	            {
+	                Storage.Height.Set( value );
 	                    return;
 	            }
 
@@ -300,32 +318,7 @@
 		        	if( other == null )
 		        		return;
 
-	                // Copies only the slots the other region assigned: an other with only
-	                // Width=320 buffered gives this region Width 320 and leaves Mode and Height
-	                // unassigned.
-	                if( other.__VCL_TMP_Storage__ != null )
-	                {
-				
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-				    Mode = other.__VCL_TMP_Storage__.Mode.Get();
-				if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-				    Width = other.__VCL_TMP_Storage__.Width.Get();
-				if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-				    Height = other.__VCL_TMP_Storage__.Height.Get();
-
-	                    return;
-	                }
-
-                	// An other with neither storage nor a handle only has defaults, so nothing is
-                	// copied.
-                	if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-                		return;
-              
-
-	            	// Otherwise the other's getters supply its live native values.
-	            	Mode = other.Mode;
-	            	Width = other.Width;
-	            	Height = other.Height;
+		        	_Copy_Values_( other );
 
 				}
 				catch( Exception )
@@ -370,26 +363,7 @@
 		        	if( other == null )
 		        		return;
 
-	                if( other.__VCL_TMP_Storage__ != null )
-	                {
-				
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-				    Mode = other.__VCL_TMP_Storage__.Mode.Get();
-				if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-				    Width = other.__VCL_TMP_Storage__.Width.Get();
-				if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-				    Height = other.__VCL_TMP_Storage__.Height.Get();
-
-	                    return;
-	                }
-
-                	if( ( ! other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-                		return;
-              
-
-	            	Mode = other.Mode;
-	            	Width = other.Width;
-	            	Height = other.Height;
+		        	_Copy_Values_( other );
 
 				}
 				catch( Exception )
